A done delegate that calls Simulate to queue a follow-up batch has the call silently ignored, because the simulator still reports itself active at that moment. By the time the delegate runs, the simulator should be idle, so batches can be chained and each keeps its own per-frame cap.

When a batch finishes, the present code switches the game to the blade selector and calls mDoneDelegate with the results. Only afterwards does it clear mResults and set mState to INACTIVE. During the callback the simulator therefore still counts as running, so IsActive is true and a Simulate call does nothing. The order has a second cost: if the delegate throws, the two resets never happen and the finished batch stays active.

I want the batch closed before the delegate runs. Simply moving the call below the resets would pass null, since mResults is already cleared, so I hold the delegate and the results in locals first. The other order, letting Simulate through while active and resetting later, would wipe out the state the new batch has just set. The switch to the blade selector stays ahead of the reset, so anything that consults IsActive during that transition still sees an active simulator.

Chaining exposes a problem in Update. Its -1 branch loops until mState is INACTIVE, and a delegate that arms a new batch means the loop never sees that value between the two. Suppose a batch with updatesPerFrame -1 ends and its delegate calls Simulate with 3 matches and updatesPerFrame 5. Today the call is dropped and the loop ends. With only the reordering, all 3 matches would run in the same frame despite the cap of 5. With the loop also checking that mUpdatesPerFrame is still -1, it stops there and the new batch begins on the next Update. A follow-up that also uses -1 carries on in the same call.

The visible difference for callers is that IsActive returns false inside the delegate. The blade selector dialog passes its own method as the delegate, and that method probably only presents the numbers, but it is worth checking. A test should start a second batch from the first delegate, confirm both deliver their own results, and check that a capped follow-up does not finish inside the Update that ended an uncapped batch.

@@ -89,7 +89,9 @@
             // frames, while -1 runs it all in this frame.
             if (mUpdatesPerFrame == -1)
             {
-                while (mState != SimulationState.INACTIVE)
+                // The done delegate may arm a new batch with its own cap. The cap is checked
+                // again on each step, so a capped batch waits for the next frame.
+                while (mUpdatesPerFrame == -1 && mState != SimulationState.INACTIVE)
                 {
                     RunSimulation();
                 }
@@ -234,14 +236,18 @@
                         GameStateManager.Instance.SwitchToState(BaseState.StateType.BLADESELECTOR);
                         GameStateManager.Instance.Update(0.02f);
 
-                        // The delegate runs before mResults is cleared and the state returns to
-                        // INACTIVE. Inside it, IsActive still returns true and any Simulate call
-                        // is ignored.
-                        mDoneDelegate(mResults);
-
+                        // The batch is closed before the delegate runs. Inside it, IsActive
+                        // returns false and a Simulate call arms the next batch, so nothing here
+                        // may touch the simulator's state after the call.
+                        SimulationDoneDelegate doneDelegate = mDoneDelegate;
+                        SimulationResults results = mResults;
+
+                        mDoneDelegate = null;
                         mResults = null;
 
                         mState = SimulationState.INACTIVE;
+
+                        doneDelegate(results);
                     }
                 }
                 else
